A routing row carries its control code only as bare text, so code that wants to know whether an operation is received automatically must know the magic value "PP03" and compare it itself. Let the routing entity answer that question, both for a row and for a control code held on its own, with the same exact match used today and no change to the table.

ControlCode on the routing row is a plain string property: the getter returns whatever is stored, and nothing next to it says what any value means. The meaning lives with the callers. The ASN reporting code sets its AutoReceive flag by comparing a ControlCode with the literal "PP03", so the rule sits in a reporting controller, away from the data it describes. Any second place that needs the answer has to repeat the literal, and a typo there compiles without complaint and quietly gives false.

I want the rule beside the property it interprets. A public constant, AutoReceiveControlCode, names the value; a static IsAutoReceiveCode takes a control code and answers the question; an instance IsAutoReceive() asks it about the row's own ControlCode. The static form earns its place because a caller may hold only the string, or an object of another type that also has a ControlCode. The object in the reporting code is probably such a case, though its type still has to be checked before that comparison is moved over.

The obvious alternative is a registered boolean property like the others on this entity. That does not fit: the configuration calls MapAllProperties on SAP_WO_RT_PROC, so a registered property needs a matching column. The answer follows entirely from ControlCode, and a stored copy could drift from it. A method also avoids offering a new readable property to anything that walks the entity's properties, such as a serializer. The price is that the method probably cannot be translated inside a database query; the constant covers that, since a query can compare ControlCode with it directly. I also extend the comment at the table mapping so the next person sees why this value has no column.

The comparison stays exact. A row with ControlCode "PP03" today yields just that text, and the caller must supply the literal; with the new method, IsAutoReceive() returns true. For "pp03" or "PP03 " it returns false, which is what a direct == against the literal gives now. Trimming or ignoring case would be tempting for imported data, but it would make the entity disagree with the existing comparison, and nothing here shows that such values occur. A null ControlCode gives false without throwing, because string equality handles null. A missing row is still the caller's concern, since an instance method cannot be called on null without the ?. operator.

Nothing existing has to change: ControlCode keeps its getter and setter, and present comparisons keep compiling with the same result. A test should pin true for "PP03", false for null, an empty string, "pp03" and "PP03 ", and should change ControlCode on one instance from "PP03" to another value to show that the answer follows it. A check that the mapped columns are unchanged would also be worthwhile.

@@ -77,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// Control code of an operation that is received automatically.
+		/// </summary>
+		public const string AutoReceiveControlCode = "PP03";
+
+		/// <summary>
+		/// Tells whether the given control code means automatic receiving.
+		/// The match is exact: no trimming, no case folding, and null does not match.
+		/// </summary>
+		public static bool IsAutoReceiveCode(string controlCode)
+		{
+			return controlCode == AutoReceiveControlCode;
+		}
+
+		/// <summary>
+		/// Tells whether this operation is received automatically.
+		/// </summary>
+		public bool IsAutoReceive()
+		{
+			// Worked out from ControlCode on every call, so it always follows the current value.
+			// In a database query, compare ControlCode with AutoReceiveControlCode instead.
+			return IsAutoReceiveCode(ControlCode);
+		}
+
+		/// <summary>
 		/// 工序名称
 		/// </summary>
 		[Label("工序名称")]
@@ -133,6 +157,8 @@
 		{
 			// MapAllProperties maps every property registered above to a column of SAP_WO_RT_PROC,
 			// so a newly registered property needs a matching column.
+			// IsAutoReceive() is a plain method derived from ControlCode, not a registered
+			// property, so it has no column here.
 			Meta.MapTable("SAP_WO_RT_PROC").MapAllProperties();
 			// WorkOrderId is left out of foreign key mapping, so the database does not enforce
 			// that the parent work order row exists.
